Reassigning an offline device configuration to a driver that another configuration already links leaves both configurations on the same driver, and nobody is told about the second one. A driver should back only one configuration. The configuration that held it should go back to a placeholder of the same classification and be announced through ConfigurationUpdated ahead of the reassigned one. If that placeholder cannot be made or linked, the reassignment should return false and leave both configurations as they were. A placeholder that ends up unused when reassigning or deassigning fails should be purged, not left behind.

ReassignConfiguration looks up the configuration by configUid, remembers its LinkedDevice as previousLinkedDevice, and links it to danteDeviceDriver. Nothing in between asks whether some other configuration already links that driver. The method only knows about the configuration it was asked to change, so a driver that is already taken is linked a second time without complaint.

Take configuration 3 linked to placeholder P and configuration 7 linked to live driver D, and call ReassignConfiguration(3, D). Under the present lines configuration 3 moves to D, configuration 7 stays on D, and a single ConfigurationUpdated goes out with UID 3, new device D and previous device P. P is then purged if it is offline. The call returns true, although two UIDs now claim one device.

That state is harmful because a driver is also used as a key. handleNameClash calls FindConfiguration(hostOfflineDevice) and acts on the one configuration it gets back, so a second configuration on the same driver is passed over. Other code that starts from a driver probably behaves the same way, which would leave one of the two configurations pointing at a device that has since gone away.

The name-clash handler is also a likely way into this state. It reassigns the target's configuration to the sender, and nothing in those lines checks whether the sender already has a configuration of its own. A device that is set up under one UID and then takes the name of an offline device would end up backing both. Fixing the problem inside ReassignConfiguration therefore covers direct callers and the handler together.

I considered refusing the reassignment when the driver is taken. That would be simple, but it would turn calls that succeed today into failures, and the clash handler ignores the result, so the clash would go unresolved. Deleting the other configuration would throw away something the user set up. Giving it previousLinkedDevice would hand it a device of a possibly different classification, and in the clash case that is the very device whose name is being taken over.

Moving the other configuration to a new placeholder is what DeassignConfiguration already does: it reads the linked driver's Classification, asks _deviceNamesMap.ConnectToolbox for a device and links it with false as the browsed value. I want the displaced configuration to go through exactly that step, so I put it in RevertToPlaceholder and call it from both methods. The displaced configuration then ends up as if it had been deassigned first.

The order inside the write lock matters. I displace the other configuration first and link the requested one second, so there is no moment at which both hold the driver. It also makes undoing straightforward, because the device to hand back is danteDeviceDriver itself. If I linked the requested configuration first, undoing would mean going back to previousLinkedDevice, whose browsed value the method does not hold.

There are three ways for this to fail. If ConnectToolbox returns null, RevertToPlaceholder returns false before linking anything, and the reassignment returns false with both configurations untouched. If the placeholder exists but cannot be linked, the result is the same, except that the placeholder is now spare and has to be purged. If the displacement works but the requested link fails, the displaced configuration is linked to danteDeviceDriver again and the placeholder is purged.

Handing the driver back can itself fail, since LinkDevice returns a bool. In that case the displaced configuration really does sit on the placeholder, so purging the placeholder would be wrong and staying silent would mislead listeners. I keep displaced true for that case, which means its ConfigurationUpdated still goes out while the method returns false. The comment in handleNameClash that promises no event after a failed reassignment has to be reworded for this reason.

With the new lines, ReassignConfiguration(3, D) creates a placeholder Q from D's classification, links configuration 7 to Q and then configuration 3 to D. After the lock is released, listeners first get UID 7 with new device Q and previous device D, then UID 3 with D and P, and finally P is purged if it is offline. Because 7 is reported first, a listener that keeps a map from driver to UID never has to hold D twice.

When no other configuration links the driver, displacedConfig is null, RevertToPlaceholder is not called, and the sequence is the same as today: one link, one event, one purge. The case where the configuration already links danteDeviceDriver needs a check of its own, because FindConfiguration then returns that same configuration and it must not displace itself. The existing purge of previousLinkedDevice in that case is a separate question, and I leave it alone.

DeassignConfiguration has a smaller gap of the same kind. When LinkDevice fails there, the method returns false and drops the placeholder it has just obtained, which then probably stays among the hosted devices with nothing linked to it. I purge it after the lock is released, since purging probably leads back into this object through the removed-device event and the lock does not allow recursion. Any other path that builds a placeholder still has to be checked for the same leftover.

One detail of the undo deserves a note. The driver is handed back with danteDeviceDriver.HasBeenBrowsed, the same value the method uses for any link to it. AddDanteDevice takes an explicit browsed override, and the code that applies saved settings passes HasLinkedDeviceEverBeenBrowsed there. If such an override differed from the driver's own value, a failed reassignment would probably not restore it. I accept that for a path that needs a failing link to be reached at all.

A test should start with two configurations, one on a placeholder and one on a hosted driver, and reassign the first to that driver. It should check that the second has a different LinkedDevice of the same classification, that exactly two updates arrive with the displaced UID first, and that the call returns true. Further cases should cover a free driver with one update, a names map that returns null with false and no events, and a failed link in each method with the spare placeholder purged.

@@ -7,7 +7,8 @@
  * through LinkDevice, which marks the configuration as undergoing reassignment so its
  * IsNetworkedChanged notice is not forwarded as ConfigurationPropertiesChanged. The host's added
  * and removed device events drive name-clash handling and the replacement of removed drivers with
- * placeholders.
+ * placeholders. Reassignment keeps a driver from backing two configurations: the configuration
+ * that held the driver before is moved to a new placeholder.
  */
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -298,11 +299,19 @@
         /// <summary>
         /// Links the configuration to the given driver, passing that driver's own HasBeenBrowsed
         /// value, then reports the swap and purges the previously linked driver if it is offline.
-        /// Returns false for an unknown UID or a failed link, with no event and no purge.
+        /// Another configuration that links the given driver is first moved to a new placeholder of
+        /// the same classification, and its ConfigurationUpdated is raised before this one's.
+        /// Returns false for an unknown UID, when that placeholder cannot be made or linked, or for
+        /// a failed link; the other configuration then gets its driver back and the unused
+        /// placeholder is purged.
         /// </summary>
         public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
         {
             DanteDeviceDriver previousLinkedDevice;
+            DanteDeviceDriver placeholder = null;
+            AssemblyLayoutDirectoryManager displacedConfig;
+            bool displaced;
+            bool linked;
 
             using (_lock.Write())
             {
@@ -313,10 +322,42 @@
                 }
 
                 previousLinkedDevice = offlineDeviceConfig.LinkedDevice;
-                if(!LinkDevice(offlineDeviceConfig, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed))
-                {
-                    return false;
-                }
+
+                // A configuration does not displace itself when it is reassigned to the driver it
+                // already links.
+                displacedConfig = FindConfiguration(danteDeviceDriver);
+                if (ReferenceEquals(displacedConfig, offlineDeviceConfig))
+                {
+                    displacedConfig = null;
+                }
+
+                // The other configuration gives the driver up before this one takes it, so the two
+                // never link it at the same time.
+                displaced = displacedConfig != null && RevertToPlaceholder(displacedConfig, out placeholder);
+                linked = (displacedConfig == null || displaced)
+                    && LinkDevice(offlineDeviceConfig, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed);
+
+                if (!linked && displaced)
+                {
+                    // Hand the driver back. Should that fail too, the other configuration stays on
+                    // its placeholder, and that change is still reported below.
+                    displaced = !LinkDevice(displacedConfig, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed);
+                }
+            }
+
+            if (displaced)
+            {
+                OnConfigurationUpdated(new ConfigurationChangeEventArgs(displacedConfig.Uid, placeholder, danteDeviceDriver));
+            }
+            else if (placeholder != null)
+            {
+                // The placeholder was made, but no configuration links it.
+                PurgeIfOffline(placeholder);
+            }
+
+            if (!linked)
+            {
+                return false;
             }
 
             OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, previousLinkedDevice));
@@ -337,6 +378,7 @@
         {
             DanteDeviceDriver offlineDeviceDriver;
             DanteDeviceDriver linkedDevice;
+            bool reverted;
 
             using (_lock.Write())
             {
@@ -347,18 +389,18 @@
                 }
 
                 linkedDevice = offlineDeviceConfig.LinkedDevice;
-                // Reads the classification of the linked driver, so this path needs the
-                // configuration to have one.
-                offlineDeviceDriver = _deviceNamesMap.ConnectToolbox(linkedDevice.Classification);
-                if (offlineDeviceDriver == null)
-                {
-                    return false;
-                }
-
-                if(!LinkDevice(offlineDeviceConfig, offlineDeviceDriver, false))
-                {
-                    return false;
-                }
+                reverted = RevertToPlaceholder(offlineDeviceConfig, out offlineDeviceDriver);
+            }
+
+            if (!reverted)
+            {
+                // A placeholder that was made but could not be linked is of no further use.
+                if (offlineDeviceDriver != null)
+                {
+                    PurgeIfOffline(offlineDeviceDriver);
+                }
+
+                return false;
             }
 
             OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, offlineDeviceDriver, linkedDevice));
@@ -551,6 +593,19 @@
             {
                 ConfigurationUndergoingReassignment = null;
             }
+        }
+
+        /// <summary>
+        /// Relinks the configuration to a new placeholder of its current driver's classification, so
+        /// the configuration must have a linked driver. The caller holds the write lock. When this
+        /// returns false, a non-null placeholder is linked to nothing, and the caller purges it
+        /// after releasing the lock.
+        /// </summary>
+        private bool RevertToPlaceholder(AssemblyLayoutDirectoryManager offlineDeviceConfig, out DanteDeviceDriver placeholder)
+        {
+            placeholder = _deviceNamesMap.ConnectToolbox(offlineDeviceConfig.LinkedDevice.Classification);
+
+            return placeholder != null && LinkDevice(offlineDeviceConfig, placeholder, false);
         }
 
         /// <summary>
@@ -690,8 +745,9 @@
                 var actualDevice = (DanteDeviceDriver)sender;
                 TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0, "Handling attempt to rename Dante device {0} to {1}. Since {1} is offline, it will reconfigured to use {0} as its actual device driver.", actualDevice.Name, hostOfflineDevice.Name);
 
-                // The result is ignored; if reassignment fails, the configuration stays linked to
-                // the target and no event is raised.
+                // If the sender already backs another configuration, reassignment moves that one to
+                // a placeholder. The result is ignored; if reassignment fails, the configuration
+                // stays linked to the target and no update is raised for it.
                 ReassignConfiguration(config.Uid, actualDevice);
 
                 return;
